When two face-and-adjacent-faces rules start from neighbouring seed faces, they can record some of the same faces, but a rule can only hand back its own flat list. Anyone who wants to know where two rules overlap has to read both lists and match them by hand. Let a rule be compared with another rule of the same kind, giving the faces both record, those only the first records and those only the second records, each in reported order. Reading a single rule must behave as it does today.

Today the only way to learn which faces a rule holds is GetData, which fills one Face array through JAM.ToObjectArray, sized by the count that the native call reported. That array says nothing about any other rule. Rules of this kind are created from a single seed face, so two rules with nearby seeds probably cover some of the same faces. A caller who wants to find that overlap has to write the matching loop outside the class.

Take one rule that reports F1, F2, F3 and a second that reports F3, F4. At present two GetData calls return exactly those two arrays, and the caller still has to work out that F3 is common. With the new CompareFaces method, called on the first rule with the second as its argument, the shared result is F3, the own result is F1, F2 and the other result is F4. If both rules report only F1, the shared result is F1 and the remaining two arrays are empty.

I build the comparison on GetData instead of calling the native function a second way. GetData already starts the call with "gateway", sets the licence context and throws an NXException for a failing status, so both reads get that behaviour and an error from either rule reaches the caller unchanged. GetData itself keeps its signature and result. Returning all three groups from one method also means that each rule is read once, whereas separate queries for the shared and unshared faces would repeat the reads.

The sorting goes into one small private helper, SelectFaces, which walks a list and keeps the faces whose presence in a second list matches a flag. Calling it three times gives the three groups and preserves the order of whichever list is walked: shared faces follow the rule on which the method is called, and the last group follows the other rule. I search with Array.IndexOf instead of building a hash set. That makes the cost proportional to the product of the two list lengths, which should be acceptable for the faces around a seed, and it needs only the generic collections import for the result list.

Array.IndexOf relies on Equals for Face. If Face does not override it, the match depends on both reads returning the same object for the same face. The conversion probably does that through the session's object table, but this still has to be checked, because otherwise a common face would land in both unshared groups. It is also worth confirming that a count of zero yields an empty array and not null, since the helper walks whatever GetData returns. If a rule lists a face twice, both entries go to the same group, because each entry is tested on its own.

A test should pin down the partly overlapping example above, including the order within each group, as well as two rules with no common face and a rule compared with itself, where every face must be shared and the other two arrays empty. Swapping the two rules should swap the unshared groups while the shared group keeps the same faces, possibly in a different order. The description at the top of the file also needs to mention the comparison, since it summarises what the class offers.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native face-selection rule held by a raw handle and reads back the faces it records.
  * GetData fetches a count and an array of face tags and turns them into a Face array. FreeResource
- * disposes of the native rule through the same handle.
+ * disposes of the native rule through the same handle. CompareFaces reads two rules and separates
+ * the faces they share from those that only one of them records.
  */
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
 
     public class FaceAndAdjacentFacesRule : SelectionIntentRule
     {
@@ -35,6 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares the faces this rule records with those another rule records. Shared and own faces
+        /// keep the order of this rule, the other faces keep the order of the other rule.
+        /// </summary>
+        public void CompareFaces(FaceAndAdjacentFacesRule otherRule, out Face[] sharedFaces, out Face[] ownFaces, out Face[] otherFaces)
+        {
+            Face[] recordedHere;
+            Face[] recordedThere;
+            this.GetData(out recordedHere);
+            otherRule.GetData(out recordedThere);
+            sharedFaces = SelectFaces(recordedHere, recordedThere, true);
+            ownFaces = SelectFaces(recordedHere, recordedThere, false);
+            otherFaces = SelectFaces(recordedThere, recordedHere, false);
+        }
+
         public void GetData(out Face[] faces)
         {
             NXOpen.Utilities.JAM.StartCall("gateway");
@@ -51,5 +68,20 @@
             // The array length follows numFaces, the count that the native call reported.
             faces = (Face[]) NXOpen.Utilities.JAM.ToObjectArray(typeof(Face), numFaces, ptr);
         }
+
+        // Keeps the faces whose presence in comparedFaces equals the present flag, in their given order.
+        private static Face[] SelectFaces(Face[] faces, Face[] comparedFaces, bool present)
+        {
+            List<Face> selected = new List<Face>();
+            foreach (Face face in faces)
+            {
+                bool found = Array.IndexOf(comparedFaces, face) >= 0;
+                if (found == present)
+                {
+                    selected.Add(face);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
